The two constructors of OracleCLOB each carry their own copy of the same setup: picking the charset id and form depending on whether the LOB is an NCLOB, and working out how many characters fit in one chunk. The two copies of the chunk calculation already carry differently worded comments, and a fix made in one constructor can easily miss the other. Reading and writing would then disagree about charset or chunk size. Each rule should be stated once and apply to both constructors. Constructor signatures, charset choices, chunk sizes and the order of setup steps must stay as they are.

OracleCLOB is built in two ways. One constructor wraps a locator that already exists, and the other creates a LOB and fills it from a parameter. Both need the same three facts before they can do any work: the charset id and form, the encoding, and the number of characters that go in one chunk. Only the encoding has a shared home today, in chooseEncoding. The other two are written out in full in each constructor.

The charset block is the plainer case. Both constructors test nClob and set m_charSetId and m_charSetForm with the same four assignments. Only the first copy explains what forms 1 and 2 stand for, so someone reading the writing constructor meets a bare 2 and a bare 1. The chunk calculation is the same story: both call GetMaxByteCount for one character and divide MAX_LOB_CHUNK by the result, with long comments that differ mainly in saying read or write. The note that chunks are counted in characters sits only on the reading side.

This matters because these values have to agree between the two paths. The chunk size bounds how many characters go in one request, and the charset pair is handed to createLOB when a new LOB is made. If somebody adjusts the chunk formula in one constructor and overlooks the other, the code still compiles and short values probably still work, so the mistake would stay hidden until a long value or an unusual charset came through.

My first thought is a single setup method that does everything, but the writing constructor rules it out. It needs the charset pair before createLOB, because createLOB takes both values as arguments, and it needs the encoding only after createLOB, because chooseEncoding reads the locator that createLOB sets. So there are two moments, and I want two methods: a new chooseCharSet that runs first, and chooseEncoding, which stays where it is called now. Chaining one constructor to the other does not fit either, since they pass different arguments to the base class and only one of them creates a LOB.

For the chunk size I prefer the end of chooseEncoding to a third helper. The value depends on nothing but m_encoding and MAX_LOB_CHUNK, and both constructors compute it straight after chooseEncoding returns. Setting the two together means no later constructor can pick an encoding and forget the chunk size. The method then does slightly more than its name says, so its summary has to mention it. I also considered computing the value on demand, but the existing field is simple and already in use, and replacing it would widen the change for no gain.

A concrete case on the reading side: with an encoding whose worst case is 4 bytes per character, the present comment gives 8128 characters for the chunk. The constructor reaches that today by storing 4 in bytesPerChar and dividing. Afterwards chooseEncoding divides MAX_LOB_CHUNK by the same GetMaxByteCount result directly, in the same integer division, and the field again holds 8128. The writing side gets 8128 for that encoding both before and after too.

For the charset, take a parameter written with nClob true. Today the writing constructor sets m_charSetId to the session's NationalCharset and m_charSetForm to 2, then passes both to createLOB. With the shared method the constructor calls chooseCharSet with true, which makes the same two assignments, and createLOB receives the same pair. With nClob false, both versions give CurrentCharset and form 1. Parameter binding constructs this class with both a literal true and a literal false, so both branches are in real use.

The ordering deserves care. The chunk line only works if m_encoding is set by the time control reaches the end of chooseEncoding. The final branch does that, and the constructors already count on the rest doing so, because they call a method on m_encoding immediately after the call. It still has to be checked that no earlier branch leaves the method by a return. If GetMaxByteCount were to throw, it would do so at the same point in the sequence as now, after the encoding is chosen and before any parameter value is fetched.

The comments need to follow the code. The meaning of the two forms belongs on chooseCharSet. The explanation of worst-case sizing, including the 8128 figure, moves next to the single division and should speak of reads and writes alike. The summary of chooseEncoding should keep its warning about m_locator and add that the charset form must be chosen first, as that is now a dependency on another method.

Nothing changes for callers: both constructor signatures stay the same. A useful test would build the class through each constructor with nClob true and false, check the charset id and form that reach createLOB on the writing path, and confirm that the chunk limit matches MAX_LOB_CHUNK divided by the encoding's one-character maximum. A round trip of a value one character longer than a chunk would exercise the limit in both directions.

@@ -31,58 +31,19 @@
         internal OracleCLOB (OracleSession session, byte[] locators, int locatorOffset, int locatorLength, bool nClob, int timeout)
             : base (session, locators, locatorOffset, locatorLength, 112, timeout)
         {
-            // NCLOBs use the national charset with form 2; plain CLOBs use the current charset
-            // with form 1.
-            if (nClob)
-            {
-                m_charSetId = m_session.NationalCharset;
-                m_charSetForm = 2;
-            }
-            else
-            {
-                m_charSetId = m_session.CurrentCharset;
-                m_charSetForm = 1;
-            }
-
+            chooseCharSet (nClob);
             chooseEncoding ();
-
-            // calculate the number of characters we will read at a time
-            // need enough room to read 1 full character in the worst case
-            // we could read more characters if the data is all single byte
-            // character set but we would have to have a fairly complex
-            // chunker to read progressively and waste space...
-            int bytesPerChar = m_encoding.GetMaxByteCount (1);
-            // The chunk size is counted in characters so a worst-case chunk still fits the byte
-            // limit. For example, at 4 bytes per character this gives 8128 characters.
-            m_maxCharsPerChunk = MAX_LOB_CHUNK/bytesPerChar;
         }
 
         internal OracleCLOB(OracleSession session, OracleParameter parameter, int paramRow, bool nClob, int maxLength, int timeout)
             : base (session, 112, timeout)
         {
-            if (nClob)
-            {
-                m_charSetId = m_session.NationalCharset;
-                m_charSetForm = 2;
-            }
-            else
-            {
-                m_charSetId = m_session.CurrentCharset;
-                m_charSetForm = 1;
-            }
+            chooseCharSet (nClob);
 
             // The LOB must be created before chooseEncoding, because that method reads the
             // locator, which is not set until createLOB returns.
             createLOB (m_charSetId, m_charSetForm);
             chooseEncoding();
-
-            // calculate the number of characters we will write at a time
-            // need enough room to read 1 full character in the worst case
-            // we could read more characters if the data is all single byte
-            // character set but we would have to have a fairly complex
-            // chunker to write progressively and waste space...
-            int bytesPerChar = m_encoding.GetMaxByteCount(1);
-            m_maxCharsPerChunk = MAX_LOB_CHUNK / bytesPerChar;
 
             
             object colValue;
@@ -109,7 +70,26 @@
         }
 
         /// <summary>
-        /// Depends on m_locator already being set; both constructors ensure this before calling.
+        /// Picks the charset id and form. NCLOBs use the national charset with form 2; plain
+        /// CLOBs use the current charset with form 1.
+        /// </summary>
+        private void chooseCharSet(bool nClob)
+        {
+            if (nClob)
+            {
+                m_charSetId = m_session.NationalCharset;
+                m_charSetForm = 2;
+            }
+            else
+            {
+                m_charSetId = m_session.CurrentCharset;
+                m_charSetForm = 1;
+            }
+        }
+
+        /// <summary>
+        /// Picks the encoding and the chunk size that follows from it. Depends on m_locator and
+        /// m_charSetForm already being set; both constructors ensure this before calling.
         /// </summary>
         private void chooseEncoding()
         {
@@ -150,6 +130,12 @@
                     m_encoding = m_session.Encoding;
                 }
             }
+
+            // The chunk size is counted in characters, for reads and writes alike, so that a
+            // worst-case chunk still fits the byte limit. For example, at 4 bytes per character
+            // this gives 8128 characters. Fitting in more characters when the data is all
+            // single byte would need a fairly complex progressive chunker.
+            m_maxCharsPerChunk = MAX_LOB_CHUNK / m_encoding.GetMaxByteCount(1);
         }
 
         #region Public methods
